When the rule against asterisks in the warehouse name stops a user, the status line only says "No values with * allowed." The warehouse code rule has the same settings apart from its basis item, code and name, so it shows the identical sentence for the same button on the same form. A user who reads it cannot tell which field to correct.

The warning from the warehouse name rule should say that the warehouse name is the problem, ahead of the existing sentence. That sentence must keep its wording and translations. When the rule fires must not change.

The rule is declared for form type 62, takes item 6 as its basis and reacts to item 1. Its WarningText returns a single translated sentence, "No values with * allowed.", and nothing more. The comment beside WarningStatus says outright that this text is shared with the other asterisk rules, and the header says that the warehouse code rule differs from this one only in basis item, code and name. Two rules on one form, triggered by the same press, therefore speak with exactly the same words.

That is the actual fault: the sentence is true but does not identify its subject. DisplayWarning and WarningBox are both false and WarningStatus is the only warning flag set to true, so the status line is probably the only thing the user gets. Nothing in the message points at item 6. Someone with an asterisk in the name may well look at the code first, find it clean, press the button again and be stopped again with the same words.

Take a warehouse with code "01" and name "Main*", with the rule switched on. Today the English text is "No values with * allowed.", and a warehouse with code "M*" and name "Main" gets that very sentence from the code rule. With the new lines the first case reads "Warehouse name: No values with * allowed." The second case belongs to the other rule and keeps its general wording, but the two messages are now different, so a user can tell which of the two rules has spoken.

I considered putting Name in front of the sentence, since it is already there for every rule. It is the wrong material: it titles the rule as an instruction, and joined to the sentence it would say the same thing twice. Rewriting the whole warning as one new sentence is tidier in English, but it would drop the string the asterisk rules share, and any translation stored for that string would stop applying here. Keeping the sentence as its own LanguageManager.T call and adding a short label costs one new phrase to translate and leaves the old one alone.

The label goes into a small private property, BasisFieldName, placed right after the basis settings. It describes whatever ItemUIDBasis points to, so anyone who changes the item should see the label in the same glance. Being private, it asks nothing of the base class or of the sibling rules. WarningText then joins the label and the sentence with a colon through string.Format, where both translated strings are arguments and not the format itself, so a brace inside a translation cannot break the formatting.

Both strings are fetched each time WarningText is read, just as the one sentence is today. I do not store the result in a field, because that would pin the text to the language in force when the object was created. RuleManager creates the rule with a parameterless constructor and registers it, and that call needs no change. The new phrase "Warehouse name" probably has no translation yet. I expect LanguageManager.T to fall back to the English text it is given, but that still has to be checked, since a non-English user would then see an English label before a translated sentence until the phrase is translated.

Two comments would become false and have to move with the code. The header must list the warning text among the differences from the warehouse code rule, and the WarningStatus remark can no longer claim that the text is shared; only the sentence inside it is. It is also worth checking that no other part of the program compares warning texts to recognise an asterisk rule, though that would be an unlikely thing to do.

A test should pin the English WarningText to "Warehouse name: No values with * allowed." and check that it differs from the text of the warehouse code rule. It should also assert that the text still ends with the shared sentence, that WarningStatus is true while DisplayWarning and WarningBox are false, and that the basis is still item 6 on form 62. With a second language loaded, reading WarningText before and after a language switch should give two different results.

@@ -1,8 +1,11 @@
 /*
  * Declares an item-category validation rule for form type 62 that fires on the before-event of
  * pressing item 1 and takes item 6 as its basis, checking it with the inline regular expression in
- * FunctionCode. Apart from the basis item, the code and the name, its settings equal those of the
- * warehouse code rule.
+ * FunctionCode. Apart from the basis item, the code, the name and the warning text, its settings
+ * equal those of the warehouse code rule.
+ *
+ * When both rules are active they react to the same press of item 1, so the warning text of this
+ * rule names the field it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,35 @@
         internal override Action Action { get { return Action.VALIDATE; } }
         internal override bool DisplayWarning { get { return false; } }
 
-        internal override string WarningText { get { return LanguageManager.T("EVVILIX", "No values with * allowed."); } }
+        /// <summary>
+        /// The sentence about the asterisk is shared with the other asterisk rules and is translated
+        /// on its own. The field name goes in front of it, because the sentence alone does not say
+        /// which field of the form holds the asterisk.
+        /// </summary>
+        internal override string WarningText
+        {
+            get
+            {
+                string sentence = LanguageManager.T("EVVILIX", "No values with * allowed.");
+                return string.Format("{0}: {1}", BasisFieldName, sentence);
+            }
+        }
         internal override bool WarningBox { get { return false; } }
         /// <summary>
-        /// WarningStatus is the only warning flag set to true; the text is shared with the other
-        /// asterisk rules.
+        /// WarningStatus is the only warning flag set to true, so the warning text has to make sense
+        /// without a message box next to it.
         /// </summary>
         internal override bool WarningStatus { get { return true; } }
 
         internal override string FormTypeBasis { get { return "62"; } }
         internal override string ItemUIDBasis { get { return "6"; } }
         internal override string ColumnBasis { get { return ""; } }
+
+        /// <summary>
+        /// Translated name of the field behind ItemUIDBasis, as the user reads it in the warning.
+        /// Has to be changed together with ItemUIDBasis.
+        /// </summary>
+        private string BasisFieldName { get { return LanguageManager.T("EVVILIX", "Warehouse name"); } }
 
         internal override string FormType { get { return "62"; } }
         internal override string ItemUID { get { return "1"; } }
